The settings window can come back in a place where nobody can see it. When it closes, its bounds are saved under "Setting" whatever state it is in. A window closed while minimized, for example from the taskbar, stores a position far off every screen. One closed while maximized stores the full-screen size as its normal size. A window last placed on a monitor that has since been unplugged also reopens off-screen. The window should only remember bounds the user actually arranged, and on opening it should always end up visible on an attached screen.

The form restores its bounds in Setting_scLoad through CoreFormQZL.form.ReadFormBounds(this,"Setting"). It saves them in Setting_scFormClosed through CoreFormQZL.form.WriteFormBounds(this,"Setting"). The save runs on every close with no look at WindowState, and nothing checks what the restore produced. Both helpers live in the core form. Probably they copy the form's position and size to and from the stored settings as plain numbers, without reasoning about window state or monitors.

Two separate failures follow from that. The first is on the writing side. A minimized Windows form reports iconic bounds, typically a small strip parked at -32000,-32000. A maximized form reports the bounds of the whole working area. If the settings window is closed in either state, those numbers become the stored "Setting" bounds. On the next open the window either lands off every screen or opens as a normal window the size of the desktop.

The second failure is on the reading side and does not depend on how the window was closed. Bounds saved on a secondary monitor stay valid numbers after that monitor is detached or the layout changes. ReadFormBounds applies them faithfully and the window opens where no screen is. Because this window is only reached from the main form and the core form, the user has no obvious way to get it back except keyboard window-moving tricks.

The fix belongs where the two calls are, since this file owns the "Setting" key and decides when bounds are read and written. I don't want to change ReadFormBounds or WriteFormBounds themselves. Other forms probably use them with their own keys, and changing how they store numbers would touch a stored format other windows rest on. I also keep both call signatures exactly as they are.

For saving, the simplest honest rule is to write only when WindowState is FormWindowState.Normal. In any other state I leave the previously stored bounds untouched. I considered calling WriteFormBounds with the form's RestoreBounds, but the helper takes the form, not a rectangle, so it would read the live bounds anyway. I also considered forcing the window back to Normal before writing. That would flash a restore animation during close, and for a minimized window closed from the taskbar it would pop the window up just as it disappears. Keeping the last good bounds costs at most that a move made while maximized is not remembered, which is the lesser harm.

For loading, I add a small private method that runs right after ReadFormBounds. It takes this.Bounds and walks Screen.AllScreens, intersecting each screen's WorkingArea with the bounds through Rectangle.Intersect. If any intersection is at least a minimum size in both directions, the window is reachable and is left exactly where the user put it. I set that minimum in a private constant of 40 pixels. A sliver of a few pixels is technically on-screen but useless, while 40 pixels of the title bar is enough to grab and drag. If no screen shows that much, I take the working area of Screen.FromRectangle(bounds). For a rectangle touching no monitor, that gives the nearest one. I shrink width and height to fit that area with Math.Min and centre the window in it. Rectangle comes from System.Drawing, so that namespace becomes an import. Screen is already covered by System.Windows.Forms.

The method returns early when WindowState is not Normal after loading. A maximized or minimized window is placed by the system, and moving it would fight that. I shrink the size rather than keep it. Otherwise a stored size from a larger monitor would let a centred window still hang its title bar above the top edge on a smaller screen. I don't enlarge tiny sizes. A stored iconic strip from an older minimized close can come back small, but the form's own MinimumSize, if the designer sets one, still applies when Bounds is assigned. Either way the window is at least visible and can be resized.

Take stored bounds of -32000,-32000,160,28 on a single 1920 by 1040 working area at the origin. Today the window opens at -32000,-32000 and is invisible. With the new lines, every intersection is empty, so the nearest screen's area is used. Width stays 160 and height stays 28, and the window lands at (1920-160)/2 = 880 by (1040-28)/2 = 506, which is visible. Now take stored bounds of 2000,100,800,600 after a second monitor to the right has been removed. Today the window opens past the right edge. Now the intersection with 0,0,1920,1040 is empty, so it is centred at 560,220 with its size kept. Bounds of 1800,100,800,600 overlap the screen by 120 by 600, which passes the 40-pixel check, so they are left alone, as today.

On closing, a window closed while minimized now skips WriteFormBounds, so the stored "Setting" bounds keep whatever the user last left in normal state. A window closed in normal state is written exactly as before. The header comment at the top says bounds are restored on load and saved on close. That becomes incomplete, so I amend it to say saving only happens in normal state and that restored bounds are pulled back onto a screen.

Nothing about the category list, the panel z-order or the bookmark dialog changes, and the constructor is untouched. Constructing the form, as the main form, the core form and the settings tests all do, behaves the same. The new check only runs from the Load handler, so tests that build the form without showing it see no difference.

A test should pin down the placement rule, ideally by showing the form after seeding stored bounds far outside all screens and asserting that the resulting Bounds intersect some Screen.WorkingArea by at least the minimum in both directions. A second case should seed bounds that already overlap a screen and assert they come back unchanged. A third should minimize the form, close it, and check that the stored "Setting" bounds equal what was stored before.

@@ -3,14 +3,21 @@
  * matching settings panel by changing z-order. Every panel fills the same area, so whichever was
  * brought to front last is the one visible. The bookmark entry opens a separate modal dialog
  * instead. Window bounds are restored on load and saved on close under the "Setting" key.
+ * Bounds are only saved while the window is in its normal state, and restored bounds that no
+ * attached screen shows are pulled back into view on the nearest screen.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using qzLite.Components;
 namespace qzLite
 {
 	public partial class Setting_sc : Form
 	{
+		// Smallest part of the window, in pixels each way, that must lie on a screen's
+		// working area for restored bounds to count as reachable.
+		private const int MinVisibleEdge = 40;
+		
 		public Setting_sc()
 		{
 			//
@@ -97,11 +104,44 @@
 		void Setting_scLoad(object sender, EventArgs e)
 		{
 			CoreFormQZL.form.ReadFormBounds(this,"Setting");
+			// Stored bounds can belong to a monitor that is no longer attached, or to a
+			// window that was closed while minimized; keep the window reachable.
+			this.KeepOnScreen();
 		}
 		
 		void Setting_scFormClosed(object sender, FormClosedEventArgs e)
 		{
-			CoreFormQZL.form.WriteFormBounds(this,"Setting");
+			// Minimized and maximized windows report bounds the user did not arrange, so
+			// only normal bounds are stored; otherwise the last stored bounds stay.
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				CoreFormQZL.form.WriteFormBounds(this,"Setting");
+			}
+		}
+		
+		void KeepOnScreen()
+		{
+			if (this.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			Rectangle bounds = this.Bounds;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+				if (visible.Width >= MinVisibleEdge && visible.Height >= MinVisibleEdge)
+				{
+					return;
+				}
+			}
+			// No screen shows enough of the window: centre it on the nearest screen,
+			// shrinking it if it is larger than that screen's working area.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = area.Left + (area.Width - width) / 2;
+			int top = area.Top + (area.Height - height) / 2;
+			this.Bounds = new Rectangle(left, top, width, height);
 		}
 	}
 }
